A power plant's item condition changes how much power it can store, but not how fast it heals itself. A pristine plant and a broken one regain integrity at the same rate, so wear has no effect on the ability where players would most expect it. Make self-regeneration follow condition in the same proportions as storage: 10% faster when pristine, 10% slower when worn, 20% slower when broken, and unchanged otherwise. Other code should be able to read the resulting rate per second. The configured base rate and the storage results must stay as they are.

The condition pass asks ItemWorldManager for the item's condition and then touches one figure only, finalPowerStorage. It adds a tenth for Pristine, takes off a tenth for Worn and a fifth for Broken. RegenerateIntegrity never consults any of that: it multiplies integrityRegeneration by Time.deltaTime, adds the product to pendingRegeneration and heals by the whole part. So the condition is known to this class, yet self-repair ignores it, and nothing a caller can read tells a worn plant's healing from a pristine one's.

The obvious move is to adjust integrityRegeneration inside the same switch, next to the storage lines. I don't want that, for two reasons. The field is an int, and the adjustment would be cut to a whole number: a base rate of 5 on a pristine plant would gain (int)0.5, which is nothing, so small rates would never feel their condition. The field is also the base value that PartManager fills from the part data through IntegrityRegeneration. Writing over it would make that property report something other than what was set, and each further condition pass would shift it again.

Instead I keep the condition's effect as its own number, a signed share: 0.1 for Pristine, -0.1 for Worn, -0.2 for Broken, zero for anything else. The condition pass assigns it outright and never accumulates it, so running the pass again with the same condition leaves the regeneration rate where it was. The effective rate is worked out when it is read, as the base times one plus the share. That also removes any dependence on order: whether the base rate is set before or after the condition pass, the next read combines the two correctly.

Once the share exists, the storage switch would be a second copy of the same three percentages, and the two could drift apart. So storage takes the share too, through a single addition. This has to give exactly the old numbers, and it does, because the cast to int truncates toward zero for negative values as well. With a storage of 15 on a worn plant, the present code subtracts (int)1.5 and gets 14; the new code adds (int)-1.5, which is -1, and also gets 14. For 1000 the results are 1100, 900 and 800 either way, and an unlisted condition adds zero.

For regeneration, take a base rate of 10 and ten seconds of play. Today the plant accumulates about 100 points of healing whatever its condition. Afterwards it accumulates about 110 when pristine, 90 when worn and 80 when broken. With a base rate of 1 the rates become 1.1, 0.9 and 0.8, and the difference survives because pendingRegeneration is a float and already carries fractions between calls. This is the main reason to expose the effective rate as a float and not round it to match the int beside it.

The edges are quiet. Before any condition pass has run the share is zero, so the part heals at its base rate as it does now. The smallest multiplier is 0.8, so a positive base always gives a positive rate, and a base of zero or less still heals nothing. The guard in RegenerateIntegrity therefore lets through the same parts as before. Changing condition between frames leaves the fraction already pending alone and only alters what is added next.

Callers keep what they have. IntegrityRegeneration still gets and sets the base rate, so the assignment in PartManager needs no change, and a status display can read the new figure when it wants the real one. What players will notice is the healing speed of pristine, worn and broken plants, which is the point. The share is only refreshed when the condition pass runs, just as storage is; I assume that pass is repeated when an item's condition changes, and that should be checked.

Tests should pin the effective rate for all three named conditions and for one other, with a base of 1 among the inputs to catch any rounding. They should check that two condition passes in a row give the same rate, and that IntegrityRegeneration still returns the assigned value afterwards. A storage case such as 15 on a worn plant, expecting 14, guards the truncation.

@@ -14,6 +14,9 @@
     int skillExplosionDamage;
     // This can be affected by skill
     protected int integrityRegeneration;
+    // Share by which the item's condition raises (or, below zero, lowers) storage and regeneration.
+    // Zero until the first condition pass, which always assigns it and never adds to it.
+    float conditionShare;
     float pendingRegeneration;
 
     public int FinalPowerStorage { get => finalPowerStorage; set => finalPowerStorage = value; }
@@ -21,6 +24,11 @@
     public int RepairTeam { get => repairTeam; set => repairTeam = value; }
     public int BonusRepairPerSec { get => bonusRepairPerSec; set { bonusRepairPerSec = value; baseBonusRepairPerSec = value; } }
     public int IntegrityRegeneration { get => integrityRegeneration; set => integrityRegeneration = value; }
+    /// <summary>
+    /// Integrity regained per second once the item's condition is counted. IntegrityRegeneration
+    /// stays the base rate. Not rounded, so that low rates feel their condition too.
+    /// </summary>
+    public float FinalIntegrityRegeneration { get => integrityRegeneration * (1f + conditionShare); }
     /// <summary>
     /// Always reports powered; the setter stores the value but the getter ignores it.
     /// </summary>
@@ -67,34 +75,44 @@
         finalDamageNegation += (int)((skillSystem.PartPowerPlantResistantPercent / 100) * finalDamageNegation);
     }
 
-    // Override condition for PP
+    // Override condition for PP: storage changes here, regeneration is scaled whenever it is read
     public override void CalculateConditionModification()
     {
         base.CalculateConditionModification();
-        ItemCondition condition = ItemWorldManager.Inst.GetItemCondition(UUID);
+        conditionShare = GetConditionShare(ItemWorldManager.Inst.GetItemCondition(UUID));
+        finalPowerStorage += (int)(finalPowerStorage * conditionShare);
+    }
+
+    /// <summary>
+    /// The one place that says how much a condition is worth to a power plant. Conditions without
+    /// a case of their own change nothing.
+    /// </summary>
+    static float GetConditionShare(ItemCondition condition)
+    {
         switch (condition)
         {
             case ItemCondition.Pristine:
-                finalPowerStorage += (int)(finalPowerStorage * 0.1f);
-                break;
+                return 0.1f;
             case ItemCondition.Worn:
-                finalPowerStorage -= (int)(finalPowerStorage * 0.1f);
-                break;
+                return -0.1f;
             case ItemCondition.Broken:
-                finalPowerStorage -= (int)(finalPowerStorage * 0.2f);
-                break;
+                return -0.2f;
+            default:
+                return 0f;
         }
     }
 
     /// <summary>
+    /// Heals at FinalIntegrityRegeneration, so the item's condition counts.
     /// Scales by Time.deltaTime, so call it once per frame. The fractional part of the heal is
     /// carried over to later calls.
     /// </summary>
     public void RegenerateIntegrity()
     {
-        if (integrityRegeneration > 0)
+        float regeneration = FinalIntegrityRegeneration;
+        if (regeneration > 0)
         {
-            pendingRegeneration += integrityRegeneration * Time.deltaTime;
+            pendingRegeneration += regeneration * Time.deltaTime;
             int heal = (int)pendingRegeneration;
             pendingRegeneration -= heal;
             RepairPart(heal);
